The activity that fetches a load-balancing virtual server gives a workflow only the raw result. An author who wants to branch on whether the server exists, or on how many came back, has to add a script step that inspects that value, and must allow for it being empty, a single object or a collection.

Offer two more read-only values on the activity, usable in bindings and conditions: ServerCount, the number of servers in the result, and ServerFound, whether there is at least one. The existing output must stay as it is, and neither value should be saved with the workflow.

The activity has one input, the server name, which goes to the cmdlet as its "Name" parameter, and one result. The comment above Output says the property only forwards to the base output storage and that its attributes declare lbvserver as the bindable type. So whatever the base stores is what a workflow author receives, and nothing in the activity says anything about that value's shape.

That is awkward because the most natural question after a lookup is whether it found something. Today the author has to answer it outside the activity: test for null, then work out whether the value is one server or a group of them. The validator checks ServerNameProperty through a method called OptionalBindingValidates, so the name is probably allowed to be absent, and a lookup without a name probably returns every virtual server. A result holding several servers is therefore an ordinary case that the answer has to cover.

I want the activity to answer this itself with two derived properties. ServerCount is an int for authors who care about the number, and ServerFound is a bool that drops straight into a condition. ServerFound is defined as ServerCount > 0, so the two can never disagree. Both compute from Output each time they are read, which means there is no second piece of state to keep in step when the base stores a new result or when Output is assigned again.

The other way would be to register dependency properties for them, as the server name does. I don't want that here. They would need to be filled at the moment the result arrives, and that happens in the base class, so I would have to hook into execution just to copy something that can be worked out on demand. Changing Output into a typed value is also out, because existing workflows may bind to it and should keep getting exactly what they get now.

The counting goes into a private static helper, CountServers, beside InitializeComponent. Null gives 0. Something that implements ICollection is walked, and its non-null entries are counted. Anything else gives 1. I skip null entries because a collection holding only a null does not contain a server, and reporting it as found would send a workflow down the wrong branch. Using the collection's own Count would be shorter but would get that case wrong.

I deliberately test for ICollection and not for the broader IEnumerable. A string is enumerable and would be counted by its characters, and a lazy sequence might only be readable once, so reading the count could use it up before a later activity sees it. The cost is that such a sequence counts as one. I think that is the safer mistake, and the helper's comment states it. One thing still has to be checked: if the base stores a collection inside some wrapper object, it also counts as one, so I should confirm what the base really stores for several servers.

Two concrete results show the difference. Suppose the stored value is an array of three lbvserver objects. At present the author gets that array from Output and has to measure it; with the change Output still gives the same array, ServerCount gives 3 and ServerFound gives true. Suppose instead the stored value is null. Output gives null now and afterwards, while ServerCount gives 0 and ServerFound gives false. An array holding one server and one null gives 1 and true.

On the designer side, both properties carry Browsable and ShowInWFSEditors, as Output does, and BindTypes names int and bool respectively. I leave off the Output attribute, since tooling may expect only one property per activity to carry it. They have no setter, so the grid cannot change them. I mark them with DesignerSerializationVisibility.Hidden because they are derived and have no place in a saved workflow; files saved before this have nothing new to carry either. In the designer, as long as no result is stored, they simply show 0 and False.

The labels need a decision. The localized display name and description attributes take resource keys, and new keys would have to exist in the resource file. Pointing at keys that are not there risks blank or broken labels, so I use the standard DisplayName and Description attributes with plain English text. The category can reuse the "Read_Only_Output" key, which the activity already relies on. Localized labels can follow once the strings exist. The helper needs System.Collections imported, and the header comment, which describes only a single result, has to mention the count and the flag.

A test should assign Output directly and read the two properties: null, a single object, an empty array, an array of several, and an array with a null entry. It should also check that Output returns the same reference after both have been read, and that assigning a different value changes the count at once. A last case worth pinning down is serialization: a saved workflow should mention neither ServerCount nor ServerFound.

@@ -3,11 +3,13 @@
  * tied by its attributes to the "Get-LorsaLin.LBVServer" cmdlet and to
  * GetLorsaLinLBVServerValidator. It takes one parameter, the server name. The name is stored as a
  * String in a registered DependencyProperty and passed to the cmdlet as its "Name" parameter. The
- * result is exposed as a read-only output whose bindable type is lbvserver.
+ * result is exposed as a read-only output whose bindable type is lbvserver, together with the
+ * number of servers it holds and a flag that tells whether there is any.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -51,12 +53,42 @@
             this.Name = "getLorsaLinLBVServer";
         }
 
+        /// <summary>
+        /// Counts the virtual servers held by an output value
+        /// </summary>
+        private static int CountServers(object output)
+        {
+            if (output == null)
+            {
+                return 0;
+            }
+
+            // Only an ICollection is walked. Reading a lazy sequence here could use it up before
+            // a later activity gets to it, so anything else counts as a single server.
+            ICollection servers = output as ICollection;
+            if (servers == null)
+            {
+                return 1;
+            }
+
+            int count = 0;
+            foreach (object server in servers)
+            {
+                if (server != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion Private methods
 
         #region Activity output
 
         // This only forwards to the base output storage. The attributes declare lbvserver as the
-        // bindable type, and ReadOnly keeps the grid from editing the value.
+        // bindable type, and ReadOnly keeps the grid from editing the value. ServerCount and
+        // ServerFound are worked out from this value.
         [Browsable(true)]
         [ShowInWFSEditors]
         [Output]
@@ -74,6 +106,38 @@
             set
             {
                 base.Output = value;
+            }
+        }
+
+        // Both properties below are computed from Output on every read. They store nothing, so
+        // they are hidden from serialization.
+        [Browsable(true)]
+        [ShowInWFSEditors]
+        [BindTypes(new Type[] { typeof(int) })]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [LocCategory("Read_Only_Output", typeof(GetLorsaLinLBVServer))]
+        [DisplayName("Server Count")]
+        [Description("The number of virtual servers in the output.")]
+        public int ServerCount
+        {
+            get
+            {
+                return CountServers(this.Output);
+            }
+        }
+
+        [Browsable(true)]
+        [ShowInWFSEditors]
+        [BindTypes(new Type[] { typeof(bool) })]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [LocCategory("Read_Only_Output", typeof(GetLorsaLinLBVServer))]
+        [DisplayName("Server Found")]
+        [Description("True when the output holds at least one virtual server.")]
+        public bool ServerFound
+        {
+            get
+            {
+                return this.ServerCount > 0;
             }
         }
 
